The axis highlight that marks a histogram indicator's current value often shows the wrong thing. If a recalculation touches an older bar, the highlight jumps to that bar's result instead of the newest bar's. After a reset or after the calculation results are cleared, the next request for update values switches the highlight back on with a number from before the clear. It also ignores the indicator's "Show Updates" setting, while the per-bar highlight respects it. The highlight should always reflect the newest bar, disappear when the results are cleared, and obey "Show Updates".

Today the update highlight is driven by the protected field Value. Both PerformAddNewValue and PerformUpdateValue set Value to NaN, run Calculate and then store the result. _update_update_value copies Value into _updates[0] and enables the entry whenever Value is a number. So Value does two jobs. It is the output slot for whichever bar Calculate just worked on, and it is also, by accident, the source of the "current value" shown on the axis.

The second job breaks as soon as PerformUpdateValue runs with barsBack above 0. That path calculates an older bar and writes the result to TimeSeries[TimeSeries.Count - 1 - barsBack]. Value is left holding that older bar's number, and the next GetUpdateValues() call puts it on the axis as if it were current. Take a newest bar added with 3.5, then an update with barsBack 2 that yields 1.2. The highlight now reads 1.2 although the newest bar still shows 3.5 on the chart.

The reset path has a related flaw. Reset calls _reset_update_value, which only sets _updates[0].Enabled to false. Value is never touched. The next GetUpdateValues() goes straight through _update_update_value, finds the old 3.5 still sitting in Value and turns the highlight back on, even though the series has just been cleared. ClearCalculationResults is worse: it clears the points but does nothing at all to the highlight.

The third gap is ShowUpdates. GetUpdateValues(Bar) already sets Enabled from ShowUpdates == Yes, and a comment there notes that the parameterless overload differs. Users who set "Show Updates" to No still get the live highlight from GetUpdateValues(). That setting lives in the graph's property table and is serialized with it. It is the only switch the user has, so both overloads should obey it.

I could have GetUpdateValues() read the newest stored point out of TimeSeries instead of any field. That is not what the highlight means, though. A NaN result is never stored, so the newest point may belong to an older bar when the current bar has no value. Today a NaN on the newest bar disables the highlight, and I want to keep that. What I need is the result of the newest bar's calculation, tracked apart from Value, which stays a plain per-calculation output slot for subclasses.

So I keep a private field holding the newest bar's result. It starts as NaN, in the field initializer and again in internal_construct, since the serialization constructor goes through that path as well. It is marked NonSerialized like _updates, because it is derived state that a recalculation rebuilds.

PerformAddNewValue always works on a new, newest bar. After the optional AddToEnd it copies Value into the field, whether that is a number or NaN. That keeps today's behaviour where a NaN on the newest bar turns the highlight off. The copy sits before the post-calculation alert branch, which does not read Value or the field, so alert order is unchanged. UnrestrictedHistogramIndicator overrides both Perform methods but calls the base versions, so it picks this up without change.

PerformUpdateValue copies Value into the field only when barsBack is 0. For older bars the field is left alone, which is the whole fix for the jumping highlight. When the series is empty, the else branch delegates to PerformAddNewValue, which updates the field on its own. One edge stays as it is today. A barsBack 0 update that yields NaN does not overwrite the stored point, so the chart still shows the previous number for that bar while the highlight goes dark. That matches the current result for a NaN, and changing how NaN updates are stored is a separate question.

_update_update_value then reads the new field instead of Value. It enables the entry only when that value is a number and ShowUpdates is Yes. The brush handling in GetUpdateValues() stays as it is, and so does the null check on HistogramGraph. _reset_update_value now also sets the field and Value to NaN before disabling the entry, so the next GetUpdateValues() cannot revive a stale number. Resetting Value there is harmless, because every calculation sets it to NaN before Calculate runs anyway. Reset already calls _reset_update_value. ClearCalculationResults gets the same call after clearing the series, so both ways of discarding results leave the highlight off until a new bar is calculated.

With ShowUpdates No, the highlight now stays disabled under both overloads. The comment in GetUpdateValues(Bar) that sets the two apart becomes false, so I change it to say the overloads agree. The comment in _update_update_value that explains the NaN handling through Value also has to go. I replace it with one that names the newest bar's value and the ShowUpdates condition.

Reading ShowUpdates inside _update_update_value goes through Properties["Show Updates"]. For an indicator built by the serialization constructor, that entry only exists once Serialize has loaded and, if needed, run create_properties. GetUpdateValues() is probably only called on a loaded, initialized indicator, but I still have to check that no chart path asks for update values between construction and load.

Under the new lines the earlier example goes like this. The newest bar is added with 3.5, so the field becomes 3.5. An update with barsBack 2 yields 1.2 and writes index Count - 3, but the field stays 3.5, so the highlight keeps showing 3.5. A later barsBack 0 update yielding 4.0 moves both the stored point and the highlight to 4.0. After Reset or ClearCalculationResults the field and Value are NaN, and GetUpdateValues() returns the collection with its single entry disabled. Before the change it came back enabled with 4.0.

Callers that read GetUpdateValues() still get the same single-entry collection named after the indicator, with the same brush logic. GetTimeSeries, FirstRightVisibleBar and the serialized form are untouched. The only differences a caller sees are the value and the enabled state of that entry, and those are exactly what the task asks for.

A test built on a small subclass like the SavedHistogram used in the serialization tests should pin down four things. The highlight keeps the newest bar's value after a PerformUpdateValue with barsBack above 0. It is disabled straight after Reset and after ClearCalculationResults, even when GetUpdateValues() is called again. It is disabled when ShowUpdates is No and enabled again when set back to Yes. A NaN from the newest bar's calculation disables it, as before.

@@ -40,6 +40,14 @@
 		/// </summary>
 		protected double Value;
 
+		/// <summary>
+		/// Result calculated for the newest bar, kept apart from Value so that recalculating an
+		/// older bar (barsBack above 0) does not move the update highlight. NaN when the newest
+		/// bar has no value or after the calculation results are cleared.
+		/// </summary>
+		[NonSerialized]
+		private double _last_value = double.NaN;
+
 		// Used for calculations.
 		internal BarCollectionXTimeSeries TimeSeries;
 		/// <summary>
@@ -83,6 +91,9 @@
 			// indicator.
 			this._updates.Add(AxisHighlight.EmptyValue);
 			this._updates[0].Name = Name;
+
+			// Nothing has been calculated yet, so the highlight has no newest value to show.
+			this._last_value = double.NaN;
 		}
 
 		/// <summary>
@@ -233,6 +244,10 @@
 				TimeSeries.AddToEnd(((IBarModifier)Context.Bars[0]).BarNumber, Value);
 			}
 
+			// A new bar is always the newest one, so its result (a number or NaN) becomes the
+			// value shown by the update highlight.
+			_last_value = Value;
+
 			if (real_time && AlertText != null)
 			{
 				if (contains_last_bar && AlertsEnabled && !GenerateAlertsIntrabar)
@@ -263,6 +278,13 @@
 					// Counts back from the newest point: with 10 points and barsBack 2 this writes
 					// index 7.
 					TimeSeries[TimeSeries.Count - 1 - barsBack] = Value;
+				}
+
+				// Only a recalculation of the newest bar moves the highlight; recalculating an
+				// older bar leaves the newest bar's value in place.
+				if (barsBack == 0)
+				{
+					_last_value = Value;
 				}
 			}
 			else
@@ -332,12 +354,13 @@
 
 		private void _update_update_value()
 		{
-			// Value is reset to NaN before every calculation, so the highlight shows the last
-			// calculated value or is disabled when there is none.
-			if (!double.IsNaN(Value))
-			{
-				_updates[0].Value = Value;
-				_updates[0].Enabled = true;
+			// The highlight follows the newest bar's result rather than Value, which holds
+			// whichever bar was calculated last. It is disabled when the newest bar has no
+			// value or when ShowUpdates is No, the same rule GetUpdateValues(Bar) applies.
+			if (!double.IsNaN(_last_value))
+			{
+				_updates[0].Value = _last_value;
+				_updates[0].Enabled = (ShowUpdates == melretix.Windows.Forms.YesNoEnum.Yes);
 			}
 			else
 			{
@@ -347,6 +370,10 @@
 
 		private void _reset_update_value()
 		{
+			// Forget the newest bar's result as well; otherwise the next GetUpdateValues() call
+			// would enable the highlight again with a value from before the clear.
+			_last_value = double.NaN;
+			Value = double.NaN;
 			_updates[0].Enabled = false;
 		}
 
@@ -442,7 +469,7 @@
 						axis_highlights.Add(AxisHighlight.EmptyValue);
 						axis_highlights[0].Name = Name;
 						axis_highlights[0].Value = data_point_to_retrieve_values_for.Y;
-						// Unlike GetUpdateValues(), this overload takes Enabled from ShowUpdates.
+						// Like GetUpdateValues(), this overload takes Enabled from ShowUpdates.
 						axis_highlights[0].Enabled = (ShowUpdates == melretix.Windows.Forms.YesNoEnum.Yes);
 					}
 				}
@@ -480,6 +507,9 @@
 			base.ClearCalculationResults();
 
 			((ITimeSeriesModifier)TimeSeries).Clear();
+
+			// With the points gone the highlight has nothing to show until a bar is calculated.
+			_reset_update_value();
 		}
 	}
 }
